The standalone wizard always comes up in the language stored in the user's settings. Someone who starts it from a command file cannot ask for another language for one run, for example to show results to a German or Italian colleague, without changing the stored setting.

Please accept an optional `/Language` switch with a value such as `de` or `it-IT` beside `/PathToOpen "filename"`, in either order. It should cover that run only, including any messages shown before the window opens, and leave the stored setting untouched. An unsupported language should fall back to the stored one. Existing command lines must behave as they do now.

Main picks its branch purely from the number of arguments. One argument means a registration or server call, and two mean a switch and a file path, read as args[0] and args[1]. A command file that wants to add anything to the two-argument form has no room for it. A switch with a value makes four arguments, neither branch takes those, and so the document is never opened.

The language itself comes from modStrings.OurLanguage. Its comment says that the culture is computed once and cached for the process, and that a missing registry value ends up as en-GB. The cache is LangString, and the computation only runs while that string is null or empty. So the process has exactly one source for its language today, the registry value, and nothing on the command line can influence it.

That cache is also the natural place to step in. If LangString is filled before anybody asks, OurLanguage returns it and skips the registry block. The wizard's pages, the weather picker and the windows view model all call modStrings.SetLanguage, which probably goes through OurLanguage, so they should pick up the chosen culture without being touched. I still want to check that none of them reads the registry value for itself.

The alternative of writing the requested language to the registry and letting the existing read find it is wrong for this purpose. It would outlive the run and would probably change the language of other tools that share the setting. Passing a language through LaunchStandalone is also possible, but it would widen the COM-visible class for something that only the command line needs, and Main would still have to set the culture separately for its own messages.

On the parsing side I keep the two existing branches as they are and put a small step in front of them. ApplyLanguageSwitch looks only at argument lists of exactly four entries, takes the language pair out and hands back the remaining two. Everything below then sees the familiar two-argument form. Lists of any other length are returned untouched, which guarantees that the registration calls, the server call and the plain path form are evaluated exactly as before.

The switch is looked for only at positions 0 and 2, where a switch can stand. Positions 1 and 3 hold values, so a file that happens to be called /Language is never mistaken for the option. Both the slash and the dash spelling are accepted in any letter case. If four arguments arrive and neither position holds the switch, the array comes back unchanged and the call ends up wherever four arguments end up now.

Take the arguments /PathToOpen, C:\Models\Office.t3d, /Language and de. Under the present lines the length is 4, both comparisons fail and the document stays closed. With the new step, position 0 does not match and position 2 does, so OverrideLanguage receives de, FindCulture turns it into de-DE, and Main continues with /PathToOpen and the file path. With the two pairs swapped, the match is at position 0, the other pair starts at 2, and the outcome is the same.

For the value I compare only the part before the hyphen, ignoring case, against the four cultures the wizard supports: zh-CHS, de-DE, en-GB and it-IT. That lets a user write de, DE or de-AT and get de-DE each time. Handing the raw value to CultureInfo would be less friendly, because a mistyped name could throw at startup, and a valid but untranslated culture would probably give a mixture of languages.

A value such as fr matches nothing, so FindCulture returns null and LangString stays empty. The following SetLanguage call then resolves the language in the ordinary way, and the document still opens. I prefer that to refusing to start, since the language is a convenience and the document is the point of the command. A dedicated warning would also need a new translated text in the resources, which is more than this option justifies.

Threads need some care. The header comment says the window is shown on a new STA thread, while Main may show messages on its own thread, and the UI culture belongs to a thread. OverrideLanguage therefore calls SetLanguage for the current thread and then stores the same culture in CultureInfo.DefaultThreadCurrentUICulture, so that threads started later begin with it. That covers any text loaded before the first page sets the language itself. It happens only when the switch is given, so other starts keep their present thread cultures.

There is one small consequence to accept. Once the language pair is taken out, whatever remains is judged by the two-argument rules, so an unknown switch next to /Language is treated just as that unknown switch with a value is treated on its own. That seems the most consistent reading. The comments need to follow as well: the header should no longer call the registry the only source, OurLanguage should say when the registry is skipped, and the usage remark in Main should mention the option.

A test should pin down the argument handling first: both orders give the same two remaining arguments, while lists of one, two or three entries and four entries without the switch come back unchanged. For the language, de, DE and de-AT should all make OurLanguage return de-DE, and fr should give the same result as no switch at all. Because LangString is static, each of those cases needs a fresh process or a reset of the field. By hand, I would also check that a missing file named together with /Language it produces its message in Italian and that the stored setting is unchanged afterwards.

@@ -4,7 +4,8 @@
  * -Embedding. Given a switch and a file path, it instead opens that document and launches the
  * wizard standalone. LaunchWiz shows MainWindow modally on a new STA thread while the calling
  * thread pumps its dispatcher every 250 ms, until the window closing clears LocalServer.KeepAlive.
- * modStrings picks the UI culture from a registry value and caches it.
+ * modStrings picks the UI culture from a registry value and caches it; a /Language switch given
+ * along with the file path takes the place of the registry value for that run.
  */
 namespace WindowSunDurationCalculator
 {
@@ -129,7 +130,8 @@
     public static string OurLanguage()
     {
       // The culture is computed once and cached for the process; a missing registry value reads as
-      // 0 and falls through to en-GB.
+      // 0 and falls through to en-GB. When OverrideLanguage has already filled the cache, the
+      // registry is not read.
       if (String.IsNullOrEmpty(LangString))
       {
         int Language = 0;
@@ -161,6 +163,38 @@
       return LangString;
     }
 
+    static readonly string[] SupportedCultures = { "zh-CHS", "de-DE", "en-GB", "it-IT" };
+
+    /// <summary>Uses the given language for this process instead of the one in the registry, which
+    /// is left as it is. An unsupported language leaves the registry value in force.</summary>
+    /// <param name="Name">Language or culture name, such as de or de-DE</param>
+    public static void OverrideLanguage(string Name)
+    {
+      string culture = FindCulture(Name);
+      if (culture != null)
+      {
+        LangString = culture;
+      }
+
+      SetLanguage();
+      // The wizard runs on a thread of its own, which should start out in the same language.
+      CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+    }
+
+    private static string FindCulture(string Name)
+    {
+      // Only the language part counts, so de, DE and de-AT all give de-DE.
+      string language = Name.Split('-')[0];
+      foreach (string culture in SupportedCultures)
+      {
+        if (culture.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase))
+        {
+          return culture;
+        }
+      }
+      return null;
+    }
+
     public static string FmtStr(this string ResourceString, string InsertString)
     {
       // Only the {0} placeholder can be filled, since a single argument is passed.
@@ -176,6 +210,35 @@
     static readonly string exePath = Path.Combine(AppContext.BaseDirectory, "WindowSunDurationCalculator.exe");
     static readonly string tlbPath = Path.Combine(AppContext.BaseDirectory, "WindowSunDurationCalculator.tlb");
 
+    private static bool IsLanguageSwitch(string arg)
+    {
+      return arg.Equals("/Language", StringComparison.OrdinalIgnoreCase) ||
+             arg.Equals("-Language", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Applies a language switch given along with another switch and its value.</summary>
+    /// <returns>The other switch and its value, or args itself if there is no language switch</returns>
+    private static string[] ApplyLanguageSwitch(string[] args)
+    {
+      if (args.Length != 4)
+      {
+        return args;
+      }
+
+      // Switches stand at 0 and 2 with their values behind them, so a value is never taken for
+      // the switch.
+      int languagePos = IsLanguageSwitch(args[0]) ? 0 : 2;
+      if (!IsLanguageSwitch(args[languagePos]))
+      {
+        return args;
+      }
+
+      modStrings.OverrideLanguage(args[languagePos + 1]);
+
+      int otherPos = 2 - languagePos;
+      return new string[] { args[otherPos], args[otherPos + 1] };
+    }
+
     enum _Process_DPI_Awareness
     {
       Process_DPI_Unaware = 0,
@@ -189,6 +252,9 @@
     [STAThread]
     public static void Main(string[] args)
     {
+      // Takes out the optional language switch, so that the branches below never see it.
+      args = ApplyLanguageSwitch(args);
+
       if (args.Length == 1)
       { // We've been basically called as a server (registering or unregistering)
         string arg = args[0];
@@ -214,7 +280,7 @@
           server.Run();
         }
       }
-      else if (args.Length == 2) //Started from command file with invocation arguments. Use /PathToOpen "filename"
+      else if (args.Length == 2) //Started from command file with invocation arguments. Use /PathToOpen "filename" [/Language de]
       {
         string arg = args[0];
         string filePath = args[1];
